Elimination races always knock out exactly one car at each finish line, so the number of lines is fixed by the size of the field. A large field means many closely spaced lines, with no way to ask for a shorter race. Let whoever creates a track choose how many cars drop out per line, and change that choice later, applying from the next rebuild. Anything below one counts as one, and the race must always end with a single winner. Callers should also be able to ask how many cars go out at a given line. Tracks created as today must behave as they do now.

In an ELIM race the number of finishes is simply `_cars.Length-1`, and the comment above it states the rule: one elimination per finish, so N cars give N-1 finishes. The spacing follows as `_finishLine / numberOfFinishes`, and the limit for each segment is `numberOfFinishes-i`. All three numbers come from the car count and the finish distance alone, so nothing lets a caller tune how quickly the field shrinks.

That is fine for a handful of cars, but it scales badly. Every extra car adds a line and squeezes the others closer together, because the total distance stays at `_finishLine`. The natural control is the number of cars that drop out per finish, since both the line count and the limits can be derived from it. Choosing the number of lines directly would leave the harder question of how to share the eliminations among them.

The rule I want is this: with C cars and K out per finish, C-1 cars have to go, so the race needs C-1 divided by K, rounded up. The limit at finish i is C minus (i+1) times K, never below 1. The rounding up matters because the field does not always divide evenly, and the floor of 1 is what guarantees a winner when the last finish has fewer cars left to drop than K.

Take six cars with the finish at 120. Today that gives 5 finishes spaced 24 apart, with limits 5, 4, 3, 2, 1. With two cars out per finish, 5 divided by 2 rounds up to 3 finishes, spaced 40 apart. The raw limits would be 4, 2 and 0, and the floor turns the last into 1. So two cars go, then two, then one, and somebody still wins.

The case in the existing comment must not move. Five cars and a finish at 100 give 4 finishes spaced 25 apart, with limits 4, 3, 2, 1. With K equal to 1 the new count is 4 divided by 1, which is 4, and the limits are 5-1, 5-2, 5-3 and 5-4, the same sequence. The general formula therefore covers today's behaviour without a separate branch for it.

The value has to reach the track through the constructor, because the first build happens during construction, as the summary on the constructor implies. A property alone would arrive too late for it. I make it an optional last parameter with a default of 1, so `new Track(_trackData, _cars)` in WorldGameplay still compiles and gets the one-per-finish race. It is assigned straight before `_data`, well before anything is built.

I also want it to be changeable afterwards, since WorldGameplay already calls `rebuildTrack` on a live track. The setter only stores the value and does not rebuild by itself: a rebuild is a heavy step, and a caller may want to change other things first. The number therefore takes effect the next time the track is built, and the property comment says so.

Making it changeable breaks an assumption in the clean-up loop. That loop walks the old `_segmentFinishLines` using the newly computed `numberOfFinishes-1`, and its comment admits that this relies on the old array having the same car count. Going from one to two cars per finish with six cars would visit only 2 of the 4 old lines and leave two standing in the scene. Going the other way would index past the end of a two-entry array. Using the old array's own length is correct in both directions and equals today's bound when nothing has changed.

Values below one make no sense: zero would divide by zero and a negative number would turn the count negative. I clamp to 1 in the setter and have the constructor go through that same setter, so there is only one place where the rule lives. Throwing seems out of keeping here, and one per finish is the known safe behaviour. Very large values need no upper clamp: the quotient rounds up to a single finish, whose limit comes out as 1.

A single finish leaves no intermediate lines, only the real one. That is not a new situation, because two cars with one out per finish already produce it today. The one-car race is a different matter: the count is 0 there now and stays 0, so the caveat in the comment about infinity and negative sizes still holds. Changing what a race without opponents means is a separate decision, so I leave it alone.

Once the drop is no longer always one, a caller cannot assume it when telling the player how many cars are about to go. I add `carsOutAtSegment`, which compares the limit at a segment with the one before it, or with the full field at the first. It reads the stored limits rather than `_carsPerFinish`, so if someone has set a new value but not rebuilt yet, the answer still matches the lines in the world. Outside a looping race, or for an index that is no segment, it returns 0.

The main thing to check elsewhere is Car, which increments `numberOfCarsPastSegment[_currentSegment]` when the track is looping. It probably compares that count with the segment limit, in which case a larger drop just works, but that needs confirming with more than one car behind the limit. There is also a hazard in switching to fewer finishes while cars are far along, because `_currentSegment` could then point past the last segment. The property comment therefore tells callers to change it only before the cars set off.

I put the two calculations into small private methods instead of writing them inline. The block in the ELIM branch already carries a good deal of commentary, and the rounding and the floor each deserve an explanation of their own. `Mathf.CeilToInt` on a float quotient is exact enough for any realistic field, and it avoids the overflow that the integer trick of adding K-1 would risk with a huge value.

Tests should pin down the default first: five cars give limits 4, 3, 2, 1 and one car out at each segment. Then six cars with two per finish should give limits 4, 2, 1 and drops of 2, 2, 1, while five cars with two per finish give limits 3 and 1, an even split. A value of 0 should behave like 1. Finally, changing the number and rebuilding, in both directions, should leave exactly the new set of lines, since that is where the old clean-up bound would fail.

@@ -31,6 +31,9 @@
 	private int[] _numberOfCarsPastSegment;
 	private int[] _segmentCarLimit;
 	
+	//ELIM races only: how many cars are knocked out at each finish line, never less than 1
+	private int _carsPerFinish;
+	
 	private bool _flagLooping;
 	
 	
@@ -42,7 +45,12 @@
 	/// Order matters: the pool and track roots must exist before _buildTrack parents tiles under
 	/// _trackRoot, and cars get their track reference before any element can see them.
 	/// </summary>
-	public Track(TrackData pData, Car[] pCars):base(WMUtils.dictionaryFromStringsandValues("id", "track")) {
+	/// <param name="pCarsPerFinish">
+	/// ELIM races only: the number of cars knocked out at each finish line. It is a constructor
+	/// argument because the first build already needs it.
+	/// </param>
+	public Track(TrackData pData, Car[] pCars, int pCarsPerFinish = 1):base(WMUtils.dictionaryFromStringsandValues("id", "track")) {
+		carsPerFinish = pCarsPerFinish;
 		_data = pData;
 		
 		_workLine = new WMLine(0, 0, 0, 0);
@@ -167,6 +175,37 @@
 		get {
 			return _segmentCarLimit;
 		}
+	}
+	
+	/// <summary>
+	/// Number of cars knocked out at each finish line of an ELIM race. Values below 1 count as 1.
+	/// A new value is used from the next rebuildTrack on. Change it only before the cars set off,
+	/// because a higher value leaves fewer segments than a car may already have passed.
+	/// </summary>
+	public int carsPerFinish {
+		get {
+			return _carsPerFinish;
+		}
+		set {
+			_carsPerFinish = Mathf.Max(1, value);
+		}
+	}
+	
+	/// <summary>
+	/// Number of cars that drop out at the given segment. The last segment can lose fewer cars than
+	/// the others. Returns 0 when the race has no such segment.
+	/// </summary>
+	public int carsOutAtSegment(int pSegment) {
+		if(!_flagLooping || pSegment < 0 || pSegment >= _segmentCarLimit.Length) {
+			return 0;
+		}
+		
+		// Read from the built limits, not from _carsPerFinish, which may have changed since.
+		int carsBefore = _cars.Length;
+		if(pSegment > 0) {
+			carsBefore = _segmentCarLimit[pSegment-1];
+		}
+		return carsBefore - _segmentCarLimit[pSegment];
 	}
 	
 	public bool flagLooping {
@@ -263,17 +302,19 @@
 		if(_data.type == RACE_TYPE.ELIM) {
 			_flagLooping = true;
 			
-			// One elimination per finish, so N cars give N-1 finishes. With one car this is 0 and
-			// the division below gives infinity; with zero cars the array sizes go negative.
-			int numberOfFinishes = _cars.Length-1;
-			// Example: finish at 100 with 5 cars gives 4 finishes spaced 25 apart; segment lines
-			// go at 25, 50, 75 and the real finish covers 100.
+			// With one elimination per finish, N cars give N-1 finishes; more eliminations per
+			// finish give fewer. With one car this is 0 and the division below gives infinity;
+			// with zero cars the array sizes go negative.
+			int numberOfFinishes = _getNumberOfFinishes();
+			// Example: finish at 100 with 5 cars and 1 car out per finish gives 4 finishes spaced
+			// 25 apart; segment lines go at 25, 50, 75 and the real finish covers 100. With 2 cars
+			// out per finish there are 2 finishes: one segment line at 50 and the real finish.
 			float distance = _finishLine / numberOfFinishes;
 			
 			if(_segmentFinishLines != null) {
-				// Assumes the old array was built with the same car count, because its length is
-				// taken from numberOfFinishes.
-				for(int i = 0; i < numberOfFinishes-1; i++) {
+				// carsPerFinish may have changed since the old lines were built, so the count is
+				// taken from the old array and not from numberOfFinishes.
+				for(int i = 0; i < _segmentFinishLines.Length; i++) {
 					removeElement(_segmentFinishLines[i], true);
 					_segmentFinishLines[i] = null;
 				}
@@ -296,8 +337,8 @@
 				}
 				
 				_numberOfCarsPastSegment[i] = 0;
-				// Limits count down: with 4 finishes the limits are 4, 3, 2, 1.
-				_segmentCarLimit[i] = numberOfFinishes-i;
+				// Limits count down to 1: 5 cars with 1 out per finish give 4, 3, 2, 1.
+				_segmentCarLimit[i] = _getCarLimitForFinish(i);
 			}
 			
 			RalnoTec.instance.setObject("object_elim_finishes", _segmentFinishLines);
@@ -314,6 +355,22 @@
 			finishLines[i].GetComponentInChildren<CrossFinish>().setCarArray(_cars);
 		}
 		
+	}
+	
+	/// <summary>
+	/// All cars but the winner have to be knocked out, _carsPerFinish at a time. Rounded up so that
+	/// a remainder gets a finish of its own: 6 cars with 2 out per finish need 3 finishes.
+	/// </summary>
+	private int _getNumberOfFinishes() {
+		return Mathf.CeilToInt((_cars.Length-1) / (float) _carsPerFinish);
+	}
+	
+	/// <summary>
+	/// Maximum number of cars that can pass the given finish. Never below 1, so the last finish
+	/// always leaves a winner: 6 cars with 2 out per finish give 4, 2, 1.
+	/// </summary>
+	private int _getCarLimitForFinish(int pFinish) {
+		return Mathf.Max(1, _cars.Length - (pFinish+1) * _carsPerFinish);
 	}
 	
 	public void addTile(TileData pTile) {
